The reflection helpers the tests use to reach into the forms and SetupUi are narrow. A test can call a private method and read a private field, but it cannot read a property, and it cannot put a value into a field or property to set up a state. A misspelled member name ends in a bare NullReferenceException with no hint of which member was meant. A method with overloads cannot be called at all. The helpers should read and write fields and properties, including ones declared on base classes, pick overloads by argument count, and name the missing member when a lookup fails.

Priv has two entry points today. Call resolves a method with type.GetMethod(name, Any) and invokes it, unwrapping TargetInvocationException so a test sees the real exception from the form. Get resolves a field with type.GetField(name, Any) and casts the value. Both accept either an instance or a Type, and a Type means a static member with a null target. This covers the uses in the suites: SetupUi's static "_t" table, the "_next" button, InstallFiles, RemoveFiles and UninstallAsync.

The weaknesses come from how little the lookup does. GetField and GetMethod return null when nothing matches. Nothing checks that null, so the next dereference throws a NullReferenceException. For Call, that happens inside the try, but a NullReferenceException is not a TargetInvocationException, so it escapes as it is. A typo such as Priv.Call(form, "RemoveFile", dest) reads like a null bug in the test, not like a wrong name. GetMethod also throws AmbiguousMatchException as soon as a name has more than one overload, even when the overloads take different numbers of arguments and the arguments passed make the choice obvious.

Get reads only fields. A test that wants a property, whether a private computed one or an inherited public one like a control's Text, has no route except going through another field by hand. There is also no way to write. To test a step of a form from a particular state, a test currently has to drive the form there through its public surface, even when one private field decides that state. Finally, BindingFlags.NonPublic without DeclaredOnly still never returns private members declared on a base type, so a field that lives in a shared base form cannot be reached from the derived instance.

I want one lookup rule shared by Get and a new Set, and a slightly richer rule for Call. For values, I walk from the runtime type up through BaseType. At each level I ask for a field, then a property, declared on that level only. The first hit wins, so a derived member shadows a base member of the same name, as it does in the language. If nothing is found anywhere, I throw MissingMemberException(type.Name, name). For methods, I walk the same chain and collect the methods declared at each level whose name matches and whose parameter count equals the number of arguments passed. One match is used. More than one at the same level throws AmbiguousMatchException with the type, name and count in the message. No match anywhere throws MissingMethodException(type.Name, name). Matching on count only, not on argument types, keeps this simple and predictable. Matching on types would need null handling and conversions, and no test needs that today.

I considered keeping GetMethod and falling back to a manual search only when it throws. That leaves two code paths and still leaves the null case to be handled separately. A single walk is shorter and handles both problems the same way. I also considered making Get throw a custom exception type, but the framework's MissingMemberException and MissingMethodException already carry the type and member name in their messages. That is exactly what a failing test needs to show.

The existing calls keep their results. Priv.Get<Button>(form, "_next") still finds the "_next" field on the form's own type at the first level and returns the same Button. Priv.Get of "_t" on typeof(SetupUi) still reads the static field with a null instance. Priv.Call(form, "InstallFiles", zip, dest) still finds the two-argument method, assuming it has no second two-argument overload. If it had one, GetMethod would already throw today. Exceptions thrown inside the invoked method are still unwrapped the same way. Argument counting treats a null params array as zero arguments. That matches what Invoke does with a null args array for a parameterless method.

Two examples show the difference. Priv.Call(form, "Nope") today throws NullReferenceException from the null MethodInfo. With the new lookup, it throws MissingMethodException whose message names the form's type and "Nope". Priv.Get<string>(form, "Text") today throws NullReferenceException because GetField finds no field called Text. With the new lookup, the walk finds no field and then finds the Text property, most likely on Control far up the chain, and returns the form's caption.

Set follows the same structure as Get. It resolves the member with the shared lookup and calls SetValue on the field, or on the property with a null index. It unwraps TargetInvocationException from a property setter, as Call does for methods. A property without a setter will surface the framework's own ArgumentException. Setting an instance readonly field works through reflection. A static readonly field may be refused by newer runtimes with FieldAccessException, which is an honest signal that the test is doing too much. Static members are reached the same way as in Get, by passing a Type.

Outside the two existing methods, I need the class summary to mention writing, and the comment on Any to say that it is combined with DeclaredOnly while walking base types. Both would be incomplete otherwise. TempDir and LastPathGuard stay as they are.

A test for these helpers should pin down four things. A misspelled method name produces MissingMethodException and not NullReferenceException. Reading an inherited property through Get returns the same value as the public accessor. Set on a private field is visible to a later Get. Two overloads with different parameter counts can each be called through Call. Exceptions from the target method should still arrive unwrapped, and the existing Setup and Uninstall tests do not check that.

@@ -13,27 +13,83 @@
 
 namespace WireCamSetup.Tests
 {
-    /// <summary>Reaches the forms' and SetupUi's private members.</summary>
+    /// <summary>
+    /// Reaches the forms' and SetupUi's private members: calls methods, and reads or writes fields
+    /// and properties, including those declared on base types. A member that cannot be found is
+    /// reported by type and name.
+    /// </summary>
     static class Priv
     {
         /// <summary>
-        /// Finds instance or static members of any visibility.
+        /// Finds instance or static members of any visibility; combined with DeclaredOnly while
+        /// walking from a type up through its base types.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static object Call(object target, string name, params object[] args)
         {
             // Passing a Type targets a static member, invoked with a null target; any other object
-            // is the instance.
+            // is the instance. Overloads are told apart by their number of parameters.
             Type type = target as Type ?? target.GetType();
-            try { return type.GetMethod(name, Any).Invoke(target is Type ? null : target, args); }
+            MethodInfo method = FindMethod(type, name, args?.Length ?? 0);
+            try { return method.Invoke(target is Type ? null : target, args); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
         }
 
         public static T Get<T>(object target, string name)
         {
             Type type = target as Type ?? target.GetType();
-            return (T)type.GetField(name, Any).GetValue(target is Type ? null : target);
+            object instance = target is Type ? null : target;
+            MemberInfo member = FindValue(type, name);
+            FieldInfo field = member as FieldInfo;
+            return (T)(field != null ? field.GetValue(instance) : ((PropertyInfo)member).GetValue(instance, null));
+        }
+
+        /// <summary>
+        /// Writes a field or property, so a test can put a form into a state without driving it there.
+        /// </summary>
+        public static void Set(object target, string name, object value)
+        {
+            Type type = target as Type ?? target.GetType();
+            object instance = target is Type ? null : target;
+            MemberInfo member = FindValue(type, name);
+            FieldInfo field = member as FieldInfo;
+            try
+            {
+                if (field != null) field.SetValue(instance, value);
+                else ((PropertyInfo)member).SetValue(instance, value, null);
+            }
+            catch (TargetInvocationException ex) { throw ex.InnerException; }
+        }
+
+        /// <summary>
+        /// The method declared nearest to the type with this name and parameter count.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] found = Array.FindAll(t.GetMethods(Any | BindingFlags.DeclaredOnly),
+                    m => m.Name == name && m.GetParameters().Length == count);
+                if (found.Length == 1) return found[0];
+                if (found.Length > 1)
+                    throw new AmbiguousMatchException(type.Name + "." + name + " has " + found.Length + " overloads taking " + count + " arguments");
+            }
+            throw new MissingMethodException(type.Name, name);
+        }
+
+        /// <summary>
+        /// The field, or failing that the property, declared nearest to the type with this name.
+        /// </summary>
+        static MemberInfo FindValue(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                const BindingFlags here = Any | BindingFlags.DeclaredOnly;
+                MemberInfo member = (MemberInfo)t.GetField(name, here) ?? t.GetProperty(name, here);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(type.Name, name);
         }
     }
 
